In a narrow month view, the weekday header strips switch from full to abbreviated day names, but nobody checks that the abbreviated names fit. The combined Saturday/Sunday strip suffers first, because it holds two names. When any abbreviated name is too wide for its strip, all strips should show the current culture's shortest day names instead, so that the headers stay readable. Wider layouts must keep today's texts.

DrawArea has two levels of text today. Full names are tried first, and as soon as one name's width reaches its strip width, notEnough turns false and every strip is rewritten from GetAbbreviatedDayName. That second loop never measures anything: it calls setHeaderBackgroundText with whatever the culture returns, however narrow the strip is. When alt is true, the Saturday strip gets two abbreviated names joined by a slash, so it needs roughly twice the room of its neighbours and is probably the first to overflow.

The framework already has a shorter form, GetShortestDayName on the same DateTimeFormatInfo, so a third level needs no text of its own and follows the culture as the other two do. I prefer this to cutting the string to one or two characters, which would be wrong in some languages and could make different days look alike. I also want all strips to change together. The existing fallback rewrites the whole set when a single name is too wide, and a header row that mixes "Mon" with "Sa/Su" would look like a mistake.

So the abbreviated loop should measure each name with CalcStringMetrics and MonthFont before storing it, and stop at the first one whose width is greater than or equal to the strip's storeBounds.Width. The shortest names are then written over every strip, including those that had already received an abbreviated name. I keep the greater-or-equal comparison because the full names are also rejected when their width equals the strip width. The measuring object is released right after each measurement, before the loop can break.

Take English names, alt set and strips 60 pixels wide, and suppose that "Saturday/Sunday" measures 95 pixels, "Sat/Sun" 62 and "Sa/Su" 40. Under the present lines the full name fails and the strip ends up with "Sat/Sun", 2 pixels wider than its space. Under the new lines 62 >= 60 rejects that text, so the strip reads "Sa/Su" and Monday's reads "Mo". With 80-pixel strips, "Sat/Sun" still fits at 62, and provided the other abbreviated names fit too, the result is the same as now.

The shortest names are the last resort, so they are stored without being measured; an extremely narrow strip can still overflow, but there is no shorter culture form to try. In a culture whose shortest names equal its abbreviated ones, the text simply does not change. The extra measuring happens only once the full names have failed. The method's summary describes abbreviated names as the final fallback, so it has to describe the third level as well. A test should pin down three strip widths, one for each level, with alt both on and off, plus the case where an abbreviated name is exactly as wide as its strip, which must select the shortest names for the whole set.

@@ -353,8 +353,10 @@
         /// <summary>
         /// Writes weekday names into the adt strips. Full names are tried first; in alt mode
         /// Saturday's strip reads Saturday/Sunday. Once one name's width reaches its strip width,
-        /// notEnough turns false, the loop stops and every strip is rewritten with abbreviated
-        /// names. Strips already given full names are overwritten as well.
+        /// notEnough turns false, the loop stops and the strips are rewritten with abbreviated
+        /// names, which are measured the same way. If one of those does not fit either, every strip
+        /// gets the culture's shortest day names, whether or not these fit. Strips already given
+        /// longer names are overwritten as well.
         /// </summary>
         private void DrawArea(Graphics graphics)
         {
@@ -387,6 +389,7 @@
             }
             if (notEnough == false)
             {
+                bool abbreviatedFits = true;
                 foreach (StorageInfo dayStore in adt)
                 {
                     string wday;
@@ -399,7 +402,31 @@
                     {
                         wday = dtfi.GetAbbreviatedDayName(dayStore.getHeaderBackgroundColumn());
                     }
+                    JanusGraphics gp = new JanusGraphics(!UseCompatibleTextRendering);
+                    int wdw = (int)gp.CalcStringMetrics(graphics, wday,
+                                                        this.MonthFont, 0).Width;
+                    gp.ReleaseHeightFont();
+                    if (wdw >= dayStore.storeBounds.Width)
+                    {
+                        abbreviatedFits = false;
+                        break;
+                    }
                     dayStore.setHeaderBackgroundText(wday);
+                }
+                // The shortest names are the last resort, so they are not measured. All strips
+                // change together to keep the header row uniform.
+                if (abbreviatedFits == false)
+                {
+                    foreach (StorageInfo dayStore in adt)
+                    {
+                        string wday = dtfi.GetShortestDayName(dayStore.getHeaderBackgroundColumn());
+                        if (alt == true &&
+                            dayStore.getHeaderBackgroundColumn() == DayOfWeek.Saturday)
+                        {
+                            wday += "/" + dtfi.GetShortestDayName(DayOfWeek.Sunday);
+                        }
+                        dayStore.setHeaderBackgroundText(wday);
+                    }
                 }
             }
         }
